PrintTimes works out the total and the longest step from the recorded marks, but never shows any of it, and the marks are gone afterwards. It also throws when nothing has been recorded. Calling it should put the time of every step, the total and the longest step into the general log, and a call with no marks should simply say so. Otherwise the timing helpers are useless for profiling.

PrintTimes drains both queues, takes the difference between neighbouring marks, remembers the largest one in maxTime and its label in maxString, and finally sets totalTime. Then the method ends. All those values are locals, so nothing reaches the person who asked for the times, and because the loop dequeues as it goes, a second call cannot recover them. Before any of that, times.Peek() runs unconditionally, and on an empty queue it throws an InvalidOperationException. So the second of two calls in a row fails, as does a call made before anything is recorded.

The arithmetic itself is sound, so I keep it and give it an outlet. I build a report while the loop runs and pass it to Log once at the end. Returning the text or leaving the printing to callers would not fit the method's name or its void signature. Logging each step from inside the loop is the other obvious route, but then log listeners would run while the queues are half drained, and a listener that records a mark of its own would extend the very loop that is reporting. A single message after the loop avoids that and keeps the steps together. Log is the right level because timings are neither a warning nor an error; it is probably compiled out of builds without debug output, in which case PrintTimes only clears the marks there.

Take three marks: load at 10.0, parse at 10.5 and build at 12.5. The present lines compute differences of 0, 0.5 and 2, settle on build as the longest step with a total of 2.5, and show nothing. The new lines compute the same figures and log a heading, then load with +0.000s, parse with +0.500s, build with +2.000s, a total of 2.500s and build as the longest at 2.000s. Each figure is the time since the previous mark, so a label names the step that has just finished. That is easy to misread, so I say it in the summary above the method.

With no marks, the method now logs that no times are recorded and returns before Peek. With a single mark, the only difference is 0, maxTime stays at 0 and maxString stays empty, so I leave out the longest line rather than print a blank label; the same holds when all marks share one timestamp. When two steps tie, the strict comparison still keeps the earlier one. Labels go in as format arguments, not as part of the format string, so braces in a label do no harm.

Code that subscribes to LoggedMessage, as the mobile engine does, will now receive one extra message per call, which is the point. A test should subscribe to that event with debug output enabled and pin down three things: an empty call yields one message and no exception, several marks yield exactly one message with every label in recording order, and a following call reports that nothing is recorded. Exact durations depend on the clock, so labels and line order are the safer things to assert.

@@ -47,11 +47,22 @@
         times.Enqueue(UnityEngine.Time.realtimeSinceStartup);
     }
 
+    /// <summary>
+    /// Log all recorded times as one message and clear them.
+    /// The time next to each label is the time passed since the previous label was recorded.
+    /// </summary>
     public static void PrintTimes()
     {
+        if (times.Count == 0)
+        {
+            Log("No times recorded");
+            return;
+        }
+
         float totalTime = 0f;
         float maxTime = 0f;
         string maxString = string.Empty;
+        System.Text.StringBuilder report = new System.Text.StringBuilder("Recorded times");
 
         float startTime = times.Peek();
         float currentTime = startTime;
@@ -63,6 +74,7 @@
             currentTime = times.Dequeue();
             currStr = timeStr.Dequeue();
             diff = currentTime - prevTime;
+            report.AppendFormat("\n{0} : +{1:F3}s", currStr, diff);
             if (diff > maxTime)
             {
                 maxTime = diff;
@@ -71,6 +83,16 @@
             prevTime = currentTime;
         }
         totalTime = currentTime - startTime;
+
+        report.AppendFormat("\nTotal : {0:F3}s", totalTime);
+        // With a single mark there is no step to name
+        if (maxTime > 0f)
+        {
+            report.AppendFormat("\nLongest : {0} ({1:F3}s)", maxString, maxTime);
+        }
+
+        // Log only once the queues are empty, so listeners can safely record new times
+        Log(report.ToString());
     }
     
     #region Logging methods
